The sheikh only ever waves when his own randomly scheduled pause turns out to be a wave, so the rest of the game has no way to make him greet the player, for example in answer to a tap. Other code should be able to call `Wave()` on him and learn from a true or false result whether he waved. Requested waves and scheduled pauses must never overlap.

Today the pose logic sits entirely inside the WaveOrStop coroutine. It waits for a delay, clears the walk flag, pauses the tween, sets either "hey" or "idle", and hands over to ResumeWalking. Both coroutines are private, so a caller who wants a greeting at a given moment has nothing to call. What is missing is an entry point that shows the same wave immediately and then lets him carry on walking.

Making WaveOrStop public, or starting it with a delay of zero, is tempting but poor. It would still yield on WaitForSeconds before doing anything, so the caller could not be told whether the wave really happens, and two requests in the same frame would both be queued. I prefer to move the part after the wait into an ordinary method, StrikePose, which the scheduled coroutine and the new Wave both use. The pose names, the 2.8 second wave and the idle time of 2.8 seconds plus up to 4.2 then stay in one place.

The real risk is overlap, because a request can now arrive at any time relative to a scheduled pause. Suppose a wave is requested 1 second into the walk and a scheduled idle falls due at 3 seconds. The wave ends at 3.8. With no guard, "idle" would be switched on while "hey" is still set, and at 3.8 the first ResumeWalking would start the tween again with "idle" still true, so he would slide along in a resting pose. A posing field prevents this: StrikePose sets it, ResumeWalking clears it, and in this example the idle due at 3 seconds is simply dropped. I drop it instead of postponing it, since he has only just stopped and a second halt straight afterwards would look odd.

The opposite order matters too. If an idle starts at 3 seconds with 2 extra seconds, it lasts until 7.8, and a request at 5 returns false and leaves the idle alone. Cutting the idle short would mean cancelling its pending ResumeWalking, which is more machinery than a greeting deserves. A request made while the animator is still null also returns false, because there is no character to animate yet. Prestige starts him through Walk on the singleton, so a request before that point is quite possible. With no requests at all, a scheduled pause behaves as it does now, because posing is false when it falls due.

A play mode test should pin down that Wave returns false before the first Walk, returns true while he is walking and sets "hey", and returns false on an immediate second call. It should also check that after 2.8 seconds the walk flag is back and he is moving, and that a scheduled pause falling inside a requested wave never sets "idle". The summary comment at the top credits WaveOrStop with halting the tween, so it has to describe the new division of work.

@@ -2,8 +2,9 @@
  * Moves the character back and forth along the path waypoints with DOTween and sets animator walk
  * flags from the direction of each leg. Walk calls itself from each tween's completion. At the end
  * of the path it reverses the path and toggles the returning flag. On the outbound first leg it
- * may schedule a pause. WaveOrStop halts the tween and shows a pose, and ResumeWalking later
- * restores the walk flag and resumes the tween.
+ * may schedule a pause, and Wave shows the waving pose on request. Both use StrikePose, which
+ * halts the tween and shows a pose. ResumeWalking later restores the walk flag and resumes the
+ * tween. Only one pose is shown at a time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +33,10 @@
     float waveDuration = 2.8f;
     float idleDuration = 2.8f;
     float idleExtraMax = 4.2f;
+
+    // True from the start of a pose until ResumeWalking ends it.
+    bool posing = false;
+
     public void Walk()
     {
         if (animator == null)
@@ -67,9 +72,29 @@
             Walk();
         }
     }
+    // Stops the character for a wave right away. Returns false, and changes nothing, when the
+    // character has not appeared yet or is already holding a pose.
+    public bool Wave()
+    {
+        if (animator == null || posing)
+        {
+            return false;
+        }
+        StrikePose(true);
+        return true;
+    }
     IEnumerator WaveOrStop(float time, bool wave)
     {
         yield return new WaitForSeconds(time);
+        // A requested wave may be running by now. The scheduled pause is then dropped.
+        if (!posing)
+        {
+            StrikePose(wave);
+        }
+    }
+    void StrikePose(bool wave)
+    {
+        posing = true;
         string walkState = walkPrefix + " " + verticalDirection + " " + horizontalDirection;
         animator.SetBool(walkState, false);
         this.transform.DOPause();
@@ -81,6 +106,7 @@
     IEnumerator ResumeWalking(float time, string pose, string walkState)
     {
         yield return new WaitForSeconds(time);
+        posing = false;
         animator.SetBool(pose, false);
         animator.SetBool(walkState, true);
         this.transform.DOPlay();
